Loading an attack history record can leave it in a state that matches no real battle. If a required value is missing or malformed, the error is logged, but the values read before it stay on the record beside older ones. Loading again into a record that is already filled repeats every troop, tactic, blessing and star type, and repeated tactic levels make the load fail. A successful load, world war or ordinary, should leave only that data's collections on the record, empty where the data has none. A failed load should leave the record exactly as it was.

Both loaders write straight into the live record while they are still finding out whether the data is good. Each required key is an indexer lookup, with a cast for all but timestamp, so an absent or wrongly typed value throws partway, and the catch block only logs the message. Whatever was assigned before that point stays. The comments admit this: fields before the failing key keep their new values, later ones keep their old ones, and the caller is left with values that may be partly updated.

The second weakness is in the collections. The loaders append to the lists and never clear them, so a second load into the same instance repeats every entry. The tactic levels are worse, because they are filled with Add. A tag left over from the first load throws ArgumentException, so reloading perfectly good data ends in the catch block and gives yet another half-updated record.

These two problems belong together. If I only undo failed loads, a reload that trips over an old tactic level is undone every time, and the record can never be refreshed. If I only empty the collections, a missing key still mixes two battles. The rule I want is that a load either takes effect as a whole or does not happen, with the collections always coming from the data just read.

Take a record that holds 100 gold from an earlier load, and give LoadObject2 data with goldStolen "250" and no "stars" key. Today gold becomes 250, the lookup of "stars" throws, and the record shows the new gold beside the old star count. With the new behaviour the gold is still set to 250 for a moment, but the catch block puts 100 back together with the old attacker and everything else. The log message is the same in both cases.

Now take a record already loaded from data with two troops of non-zero type and no tactic levels, and load the same data again. Today troopsUsed ends up with four entries. With the new behaviour the second load begins with an empty list and ends with two. If the data also carries one tactic level, today the second load throws on Add; afterwards the dictionary starts empty, so that key goes in without conflict.

The mechanism is a shallow copy taken with MemberwiseClone before any reading starts, and a RestoreFrom method that assigns every field back from it when the load fails. I prefer MemberwiseClone to constructing a second record, because the instance constructor has a hook of its own, and a bookkeeping copy should not set it off. The copy never leaves the loader, so nothing else can come to depend on it.

I consider parsing into a separate record and copying it across only on success. That needs the same field-by-field copy and also means redirecting every assignment in two long methods. Optional values would have to be seeded from the current record as well, since an absent optional key keeps its current value today. Restoring on failure reaches the same result and leaves the reading code alone.

A shallow copy is only safe if the load does not alter objects the copy shares with the record. The players are the clearest risk, because the loader assigns attacker.id and attacker.name on the existing PlayerID. PrepareForLoad therefore gives the record two new PlayerID objects and six new collections before any field is assigned from the data, and the old ones stay untouched with the copy. On success the loaders fill in both id and name, so a fresh player object loses nothing they supply.

Replacing the collections matters even without the copy. BattleMgr assigns blessingsUsed from the value returned by GetAttackBlessings, and that may well be a list somebody else still owns. Calling Clear on it at the start of a load could empty that owner's list too. Creating new collections avoids this, and the cost is a handful of small allocations per load.

The fuzzed numbers need the same thought. FuzzedInt is probably a value type, in which case the shallow copy already holds independent wrappers, but I do not want the restore to rest on that. PrepareForLoad rebuilds each of the six with FuzzedInt.Create from its current property value and matching coefficient set. The numbers do not change, so an optional amount that is missing from the data still keeps its current value, and restoring brings the earlier wrapper back whichever kind of type it is.

Placement differs slightly between the two methods. In LoadObject2 a negative metadataVersion returns before any field changes, and that has to stay true, so PrepareForLoad runs only after that check. An exception before it, such as a missing metadataVersion, restores a copy that matches the record and changes nothing. LoadObjectWorldWar has no early return after its hook check, so it can prepare straight away. Null data there still throws on the first index, is logged, and now goes through the restore, so the record keeps its contents.

A few consequences are visible to callers. A record that was empty before a failed load is empty again afterwards, instead of showing some names and amounts. Player and WorldWarDotData both call these loaders, probably on new records, so it is worth checking what they do with one that failed to load. I think an untouched record is the more honest result, and WorldWarMgr, which copies attackTime and alliance crests between records, is better off without half of a bad battle. On success, a collection whose key is absent is now empty rather than left over, while single optional values keep their present rule.

GetSaveObject also hands out references to the live collections. Today a later load into the same record shows through an object already returned. Once each load brings its own collections, that object keeps the battle it was built from, which suits saved data better, and its comment has to say so. Keys and value types in the saved object stay as they are. The comments on the troop list, the tactic levels, the required keys and the catch block also need correcting, since they describe the old behaviour.

Tests should pin down both halves for both loaders. One loads good data twice into a single record and compares the collection counts and tactic levels with a single load. Another fills a record, loads data without "stars", and expects every field to match its value before the call, including attacker and attackee names, stolen amounts and timestamp. A third assigns a list to blessingsUsed, loads, and checks that the assigned list is unchanged. RestoreFrom names each field by hand, so comparing the whole record matters: a field added later and forgotten there would otherwise slip through unnoticed.

@@ -125,15 +125,15 @@
     public int defenderRatingDelta;
 
     /// <summary>
-    /// The loaders append to this list and to the other lists here and never clear them. Loading
-    /// twice into the same instance therefore repeats every entry, so load into a fresh record.
+    /// Each load gives the record new, empty collections before filling them, so loading twice into
+    /// the same instance keeps only the entries of the last successful load.
     /// </summary>
     public List<TroopModel> troopsUsed = new List<TroopModel>();
 
     public List<TagEnum> tacticsUsed = new List<TagEnum>();
 
     /// <summary>
-    /// The loaders fill this dictionary with Add, so a tag that is already present throws
+    /// The loaders fill this dictionary with Add, so a tag that turns up twice in one load throws
     /// ArgumentException and ends the load in the catch block.
     /// </summary>
     public Dictionary<TagEnum, int> tacticsUsedLevels = new Dictionary<TagEnum, int>();
@@ -297,7 +297,8 @@
         }
         saveObject["troopsUsed"] = troops;
         // These four entries hold references to the live List and Dictionary fields, not copies,
-        // so later changes to the record show up in the returned object. The loaders read
+        // so later changes made inside those collections show up in the returned object. A later
+        // load does not, because it gives the record new collections. The loaders read
         // tacticsUsed, blessingsUsed and starTypesEarned as object[] of strings.
         saveObject["tacticsUsed"] = tacticsUsed;
         saveObject["tacticsUsedLevels"] = tacticsUsedLevels;
@@ -344,6 +345,7 @@
             return;
         }
 
+        AttackHistoryData previous = (AttackHistoryData)MemberwiseClone();
         try
         {
             // Must be a boxed int. A negative value, such as -1, returns before any field changes,
@@ -353,6 +355,8 @@
             {
                 return;
             }
+
+            PrepareForLoad();
 
             // The metadata string is JSON whose "ahd" entry is itself a JSON string. Reaching the
             // field dictionary therefore takes a second Deserialize on the following lines.
@@ -381,9 +385,8 @@
             }
 
             // Required keys from here on throw KeyNotFoundException when absent and jump to the
-            // catch block. Fields assigned before the failing key keep their new values, and later
-            // ones keep their old values. For example, if "stars" is missing, gold and food are
-            // set, while starsWon stays -1 and no lists are filled.
+            // catch block, which puts every field back to its value from before the call. For
+            // example, if "stars" is missing, gold and food are set here and then undone.
             attacker.id = (int)attackerPlayer["userId"];
             attacker.name = (string)attackerPlayer["name"];
             attackee.id = (int)ahd["attackeeId"];
@@ -581,7 +584,8 @@
         catch (Exception ex)
         {
             // Only the message is logged and nothing is rethrown. A caller can tell a failed load
-            // only from the field values, which may be partly updated.
+            // only from the field values, which are the ones from before the call.
+            RestoreFrom(previous);
             DBG.Log("Exception loading AHD: " + ex.Message, DBG.LogSeverity.ERROR);
         }
     }
@@ -598,6 +602,8 @@
         // There is no null check. Null or non-dictionary data makes the first index throw
         // NullReferenceException inside the try, which is caught and logged with no field changed.
         Dictionary<string, object> ahd = data as Dictionary<string, object>;
+        AttackHistoryData previous = (AttackHistoryData)MemberwiseClone();
+        PrepareForLoad();
         try
         {
             // Unlike LoadObject2, this reads attacker id and name straight from ahd, and
@@ -646,8 +652,8 @@
                 attackerLevel = (int)ahd["attackerLevel"];
             }
 
-            // The same append-only rules apply as in LoadObject2: entries are added to the
-            // existing collections, and zero troopType entries are skipped.
+            // The same rules apply as in LoadObject2: entries are added to the collections that
+            // PrepareForLoad created empty for this load, and zero troopType entries are skipped.
             if (ahd.ContainsKey("troopsUsed"))
             {
                 if (troopsUsed == null)
@@ -785,9 +791,85 @@
         }
         catch (Exception ex)
         {
-            // The same log-and-continue handling as LoadObject2 applies here.
+            // The same restore, log and continue handling as LoadObject2 applies here.
+            RestoreFrom(previous);
             DBG.Log("Exception loading AHD: " + ex.Message, DBG.LogSeverity.ERROR);
         }
+    }
+
+
+    /// <summary>
+    /// Detaches the record from every object that a shallow copy taken just before shares with it,
+    /// so the load cannot alter that copy. The collections start empty; the numbers keep their
+    /// current values, because an absent optional key must leave them as they are.
+    /// </summary>
+    private void PrepareForLoad()
+    {
+        attacker = new PlayerID();
+        attackee = new PlayerID();
+
+        // Replaced rather than cleared: a caller may have assigned a collection it still uses.
+        troopsUsed = new List<TroopModel>();
+        tacticsUsed = new List<TagEnum>();
+        tacticsUsedLevels = new Dictionary<TagEnum, int>();
+        blessingsUsed = new List<TagEnum>();
+        starTypesEarned = new List<TagEnum>();
+        tradeGoodsStolen = new Dictionary<TagEnum, int>();
+
+        m_goldStolen = FuzzedInt.Create(ref goldCoefficients, goldStolen);
+        m_foodStolen = FuzzedInt.Create(ref foodCoefficients, foodStolen);
+        m_oilStolen = FuzzedInt.Create(ref oilCoefficients, oilStolen);
+        m_defenseReward = FuzzedInt.Create(ref defenseCoefficients, defenseReward);
+        m_refund = FuzzedInt.Create(ref refundCoefficients, boost_storage_refund);
+        fuzzedStars = FuzzedInt.Create(ref ahdCoefficients, starsWon);
+    }
+
+
+    /// <summary>
+    /// Puts every instance field back from the copy taken before a failed load. A new instance
+    /// field must be added here as well.
+    /// </summary>
+    private void RestoreFrom(AttackHistoryData previous)
+    {
+        attackee = previous.attackee;
+        attackeeAllianceName = previous.attackeeAllianceName;
+        attackeeAllianceCrest = previous.attackeeAllianceCrest;
+        attackeeLevel = previous.attackeeLevel;
+        attacker = previous.attacker;
+        attackerAllianceName = previous.attackerAllianceName;
+        attackerAllianceCrest = previous.attackerAllianceCrest;
+        attackerLevel = previous.attackerLevel;
+        attackerMessage = previous.attackerMessage;
+        uniqueId = previous.uniqueId;
+        replayId = previous.replayId;
+        replayUrl = previous.replayUrl;
+        replayVer = previous.replayVer;
+        attackTime = previous.attackTime;
+        attackLength = previous.attackLength;
+        m_goldStolen = previous.m_goldStolen;
+        m_foodStolen = previous.m_foodStolen;
+        m_oilStolen = previous.m_oilStolen;
+        m_defenseReward = previous.m_defenseReward;
+        m_refund = previous.m_refund;
+        fuzzedStars = previous.fuzzedStars;
+        troopsDestroyed = previous.troopsDestroyed;
+        ratingDelta = previous.ratingDelta;
+        attackerRatingDelta = previous.attackerRatingDelta;
+        defenderRatingDelta = previous.defenderRatingDelta;
+        troopsUsed = previous.troopsUsed;
+        tacticsUsed = previous.tacticsUsed;
+        tacticsUsedLevels = previous.tacticsUsedLevels;
+        blessingsUsed = previous.blessingsUsed;
+        starTypesEarned = previous.starTypesEarned;
+        tradeGoodsStolen = previous.tradeGoodsStolen;
+        gameDataVersion = previous.gameDataVersion;
+        timestamp = previous.timestamp;
+        isRevengeAttack = previous.isRevengeAttack;
+        isWorldWar = previous.isWorldWar;
+        damage = previous.damage;
+        seen = previous.seen;
+        revenged = previous.revenged;
+        redeemed = previous.redeemed;
     }
 
 
